An aircraft or airport whose name is the same as one of its codes is shown by NameAndCode with the text repeated, such as "ABCD (ABCD)". The part in parentheses should only appear when it tells the reader something the name does not, since the repeat looks like faulty data.

NameAndCode takes the name it has found and puts one code after it in parentheses. The only thing it asks of a code is that it is not blank: Iata is used if it has any content, otherwise Icao. It never compares the code with the name, so a record whose name is just its code gets the same text twice. Names filled in from a code are probably common enough for this to turn up on screen.

With name "ABCD", a blank Iata and Icao "ABCD", the present lines return "ABCD (ABCD)"; the new ones return "ABCD". A second case loses information: with name "XYZ", Iata "XYZ" and Icao "ABCD", the result today is "XYZ (XYZ)", because a non-blank Iata shuts out Icao even though Icao is the more useful of the two. I want that record to read "XYZ (ABCD)". So the comparison belongs in each branch condition, which lets a repeated Iata fall through to Icao, and not in one check around the whole block, which would drop the parentheses altogether.

I compare without regard to case and with surrounding whitespace trimmed, because "abcd (ABCD)" is the same repetition to a reader. The trimming serves the comparison only, and the name and code still come out as stored. I use an ordinal comparison so the answer does not depend on the device's culture. I match whole values only: a name that merely contains its code, such as "Alpha ABCD", keeps its parentheses, since guessing at partial matches could hide a code that is wanted. Trim is safe on both codes because the blank test runs first in each condition, and the enclosing check has already ruled out a blank name.

The branch that returns a bare code when there is no name has nothing to repeat, so it stays. The search code reads Name, Iata and Icao directly, so matching there is unaffected. Tests should pin down both examples above, a pair differing only in case or padding, a record where both codes repeat the name, and the ordinary "Alpha (XYZ)".

@@ -447,6 +447,8 @@
             // (XYZ)". With Iata blank and Icao "ABCD", it gives "Alpha (ABCD)". With no usable
             // name, the bare code is returned without parentheses. When all four values are blank,
             // the result is null.
+            // A code that merely repeats the name is never appended. Name "XYZ" with Iata "XYZ" and
+            // Icao "ABCD" gives "XYZ (ABCD)", and Name "ABCD" with only Icao "ABCD" gives "ABCD".
             get
             {
                 // Stays null unless a name or code below is non-blank.
@@ -461,11 +463,16 @@
                 // to a test for whether any name was found.
                 if (!string.IsNullOrWhiteSpace(returnName))
                 {
-                    // Only one code is ever appended: Icao is used only when Iata is null, empty
-                    // or whitespace.
-                    if (!string.IsNullOrWhiteSpace(this.Iata))
+                    // Used for comparison only; the name itself is still returned as stored.
+                    string trimmedName = returnName.Trim();
+
+                    // Only one code is ever appended: Icao is used only when Iata is null, empty,
+                    // whitespace or the same as the name, ignoring case and outer whitespace.
+                    if (!string.IsNullOrWhiteSpace(this.Iata)
+                        && !string.Equals(this.Iata.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
                         returnName = string.Format("{0} ({1})", returnName, this.Iata);
-                    else if (!string.IsNullOrWhiteSpace(this.Icao))
+                    else if (!string.IsNullOrWhiteSpace(this.Icao)
+                        && !string.Equals(this.Icao.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
                         returnName = string.Format("{0} ({1})", returnName, this.Icao);
                 }
                 else if (!string.IsNullOrWhiteSpace(this.Iata))
